The layer constraint options are separate bits, yet a mix of them prints as a bare number, so anyone reading a log or a debugger has to work out which options are set. The comments also mislead: they say combining options needs casts, and the header rule would reject any valid mix. Operation scopes have the opposite trap: they look maskable but are plain numbers, and the warning names only one of the false matches. Mixed options should print by name, callers need a dependable way to tell what a scope covers, and no numeric value may change.

Two kinds of numeric code are easy to confuse here. DxAPILayerConstraintOptions holds powers of two that are meant to be combined, but it is declared like an ordinary list of alternatives. OperationScope holds ordinary alternatives, but some of its numbers share bits, so a mask test compiles and returns a plausible wrong answer. In both cases the declaration gives a reader or the runtime the wrong idea of how the value may be examined, so I treat them as one problem.

For the layer options the cause is the missing Flags attribute. Visible is 1 and Printable is 2, so Visible | Printable is 3. No member has that value, so ToString gives "3" today. With the attribute the same value gives "Visible, Printable". The present comment also says that combining needs casts, which is not so: C# allows the | operator on any enum, and the attribute affects formatting, not arithmetic. The comment has to be corrected along with the declaration, or it would be wrong twice over.

The attribute is the right remedy rather than a formatting helper, because every place that prints the value gets the names without being touched. I also decide against declaring named combinations such as a member for all options, since that would change what a full mix prints and add a code nobody needs. Single options and Empty print as before. A value with an unknown bit, such as 17, still prints as a number, which is useful because it shows that something unexpected arrived. Once the enum is marked as flags, people are more likely to reach for HasFlag, and HasFlag(Empty) is true for every value, so Empty deserves a short warning to compare with equality.

The header comment needs a matching exception. It says a value must match a declared member, and a check written to that rule would refuse 3 as a layer option although it is a proper mix. The rule stays right for the plain sets, so I keep it and add only that sets marked with Flags may also hold a mix of declared members.

OperationScope must not get the attribute. DRAWING_AND_SUB is 11, and 11 & 2 equals 2, so a mask with SELECTION matches a drawing scope. The existing comment says this, but the reverse fails too: SELECTION_AND_SUB is 21, and 21 & 1 equals 1, which is DRAWING. SITE is 3 and so matches both. Renumbering the members into real bits would make masks work, but these are codes exchanged through the API, and other code or saved data probably relies on them. The numbers therefore stay.

Instead I give callers two questions that are answered by equality. BaseScope turns DRAWING_AND_SUB into DRAWING and SELECTION_AND_SUB into SELECTION, and IncludesSub says whether the scope is one of those two. For DRAWING_AND_SUB, the mask test against SELECTION gives 2 and looks like a match, while BaseScope gives DRAWING, which does not equal SELECTION. For SITE, BaseScope gives SITE back and IncludesSub is false. An undeclared raw number also comes back unchanged, so the helper neither throws nor hides a bad code.

Compatibility is simple, because no member is renamed or renumbered. Callers do depend on the numbers: the revision control code, for example, casts a DCStep to int when it opens the advisor. The one visible difference for existing code is the text of mixed layer options. If something compares or stores that text as digits it would notice, which I think unlikely but is worth a search. Parsing accepts both digits and comma-separated names, so old text can still be read.

Tests should pin that Visible | Printable prints both names and still casts to 3, that Empty prints "Empty", and that 17 prints as a number. For scopes, a table over all six members should check BaseScope and IncludesSub, with the false mask matches at 11, 21 and 3 as the important rows, plus one undeclared value that comes back as given.

@@ -1,7 +1,8 @@
 /*
  * Numeric codes the API exchanges for editions, drawing styles, shape kinds, layout constraints,
  * scopes and output targets. Most members have explicit values, and many sets skip numbers or use
- * negatives, so a value must match a declared member rather than fall inside a counted range.
+ * negatives, so a value must match a declared member rather than fall inside a counted range. Sets
+ * marked with Flags are the exception: there a value may also be a mix of declared members.
  */
 using System;
 
@@ -140,11 +141,15 @@
     }
 
     /// <summary>
-    /// Values are powers of two, but the enum has no Flags attribute, so combining them needs casts
-    /// and ToString on a mix prints a number.
-    /// </summary>
+    /// Marked as flags with powers of two, so options combine with the | operator and ToString on a
+    /// mix lists the names, for example "Visible, Printable" for 3.
+    /// </summary>
+    [Flags]
     public enum DxAPILayerConstraintOptions
     {
+        /// <summary>
+        /// No option set. HasFlag(Empty) is true for every value, so test for it with equality.
+        /// </summary>
         Empty = 0,
         Visible = 1,
         Printable = 2,
@@ -313,9 +318,10 @@
     }
 
     /// <summary>
-    /// DRAWING_AND_SUB is 11 and SELECTION_AND_SUB is 21, plain numbers rather than bit unions. 11
-    /// &amp; 2 equals 2, so masking with SELECTION would wrongly match DRAWING_AND_SUB; compare
-    /// with equality.
+    /// DRAWING_AND_SUB is 11 and SELECTION_AND_SUB is 21, plain numbers rather than bit unions, so
+    /// masks and HasFlag give false matches: 11 &amp; 2 equals 2 (SELECTION), 21 &amp; 1 equals 1
+    /// (DRAWING), and SITE, being 3, matches both. Compare with equality, or use BaseScope and
+    /// IncludesSub to tell what a scope covers.
     /// </summary>
     public enum OperationScope
     {
@@ -328,6 +334,37 @@
     }
 
     /// <summary>
+    /// Answers by equality the questions that masking an OperationScope gets wrong.
+    /// </summary>
+    public static class OperationScopeExtensions
+    {
+        /// <summary>
+        /// Gives DRAWING for DRAWING_AND_SUB and SELECTION for SELECTION_AND_SUB. Any other value
+        /// comes back unchanged.
+        /// </summary>
+        public static OperationScope BaseScope(this OperationScope scope)
+        {
+            switch (scope)
+            {
+                case OperationScope.DRAWING_AND_SUB:
+                    return OperationScope.DRAWING;
+                case OperationScope.SELECTION_AND_SUB:
+                    return OperationScope.SELECTION;
+                default:
+                    return scope;
+            }
+        }
+
+        /// <summary>
+        /// True only for DRAWING_AND_SUB and SELECTION_AND_SUB.
+        /// </summary>
+        public static bool IncludesSub(this OperationScope scope)
+        {
+            return scope == OperationScope.DRAWING_AND_SUB || scope == OperationScope.SELECTION_AND_SUB;
+        }
+    }
+
+    /// <summary>
     /// OutputWindow is 0, and the other members follow as 1, 2 and 3.
     /// </summary>
     public enum OutputDestination
